The single-select list box shows every visible item in a panel capped at 500px tall, with no way to narrow it down. Long option lists mean a lot of scrolling to find one entry, and there is no keyboard path to pick an item. I want an opt-in search field above the list, turned on with a `Searchable` parameter, with an optional `SearchPlaceholder` text. It filters items by label as the user types, case-insensitively. The current selection stays visible while filtering, and a clear notice appears when nothing matches. Pressing Enter selects the item when exactly one selectable item matches. Existing usages must look and behave exactly as today.

Today the component renders a title, then a `MudPaper` with `max-height:500px;` and `overflow-auto`, containing a `MudList<object>`. `RenderListContent` chooses between three states. It shows a spinner when `Items` is empty and `IsLoading` is set, and an empty-list notice when `Items` is empty. Otherwise it shows a `MudStack` with one `MudListItem<object>` for each item whose `ItemVisibleSelector` returns true. Every visible item is always rendered. When a caller passes many options, such as `LocalSelect`, which builds a `ListBoxSingleSelect<SelectableItem>`, the user has to scroll the capped panel to find an entry. Nothing in the component helps locate an item by name, and nothing lets the keyboard make a choice.

The need belongs to this component's own job of presenting a list of choices and reporting one. So I want the search to live inside the component rather than having every caller pre-filter `Items`. Pre-filtering in the parent has a real cost. `OnParametersSet` would then see the selected item missing from `Items`. It currently keeps such a value, because `GetItemByValue` returns default. But the selected row would still vanish from view, and the parent would have to rebuild its list on every keystroke. A local filter touches neither `Items` nor `Value`.

The feature is opt-in through a new `Searchable` parameter, which defaults to false, so existing usages render exactly what they do now. A `SearchPlaceholder` parameter lets the caller provide a hint text; when left null, `MudTextField` simply shows no placeholder. The search text lives in a private field, which only this component changes through a `ValueChanged` callback created with `EventCallback.Factory.Create<string>(this, …)`. Because the receiver is the component itself, each keystroke re-renders it. With `Immediate` set, filtering happens as the user types rather than on blur.

I place the field between the title and the paper, and only when `Searchable && Items.Count > 0`. Searching an empty or still-loading list is pointless. Hiding the field in that case also keeps the spinner and empty-list states looking as they do now. The field is disabled together with the component. A disabled list is already `ReadOnly`, so typing into its filter would only be confusing. It gets `Clearable`, a search adornment icon, and `mb-2` spacing, which matches the class already used on the error caption.

Matching is a case-insensitive substring test on the label, using the trimmed search text. `ItemsLabelSelector` is passed as the `Text` of each list item, so it is probably a string selector. I still pass its result through `Convert.ToString`, so the comparison works whatever the selector's declared return type is. An empty or whitespace-only search text matches everything, which keeps the unfiltered list identical to today's.

An important edge case is the current selection. If the user has picked "Apple" and then types "an", a plain filter hides Apple. The user would then lose sight of what is selected, even though `Value` still holds it. So the predicate the loop uses treats an item whose `ItemsValueSelector` output equals `Value` as shown, whatever the search says. It uses static `Equals`, which matches the comparison the list itself relies on. The filter never changes `Value` and never raises `ValueChanged`. `OnParametersSet` still clears a selection only when its item is disabled or hidden by `ItemVisibleSelector`, so a search cannot drop a selection by accident.

Take labels "Apple", "Banana", "Cherry" with no selection. The stack today renders all three rows no matter what. With `Searchable` and the text "an", the stack renders only Banana. If Apple is selected, it renders Apple and Banana. With the text "zz" and nothing selected, no item qualifies.

That last case needs its own state. An empty `MudStack` inside the paper looks broken, so `RenderListContent` gains a no-match branch. It shows the same centered notice layout as the empty list, but with a `SearchOff` icon. To avoid duplicating the nineteen lines of stack, icon and text, I move the notice into a helper that takes the icon. The empty-list branch and the no-match branch both call it. The text stays the localized `HasNotElement` string; I do not invent a new language key that `CoreLanguageModel` may not have. Both branches use the same sequence numbers. Switching between them therefore only updates the icon parameter instead of rebuilding the subtree.

The no-match branch is guarded by a non-empty search text. Without that guard, a list whose items are all hidden by `ItemVisibleSelector` would suddenly show a search-off notice even though nobody searched. Today that case renders an empty stack, and it must keep doing so. The branch comes after the two `Items.Count == 0` checks, so the early returns stay mutually exclusive. I extend the comment saying so to include the new notice.

For the keyboard path, the field gets an `OnKeyDown` callback. That needs `KeyboardEventArgs` from `Microsoft.AspNetCore.Components.Web`, so I add that using. On an "Enter" key with a non-empty search text, the handler collects the items that are visible, not disabled, and match the label. It deliberately ignores the keep-the-selection rule here: the selected row is shown for context and is not a search hit. If exactly one candidate exists, its value goes through the existing `ChangedOption`. `Value` is therefore set locally and `ValueChanged` is awaited, exactly as for a click. `Take(2)` is enough to tell "exactly one" from "several".

For example, the text "ban" with Banana enabled selects Banana's value. The text "a" matches Apple and Banana, so nothing happens. "ban" with Banana disabled also does nothing. If the single match is already selected, the handler skips the call rather than raising a redundant `ValueChanged`. The handler also returns early when the component is disabled, even though the field is disabled then too.

The sequence numbers for the search field are 49 and up. They are unique in the root builder, which is what matters for correctness. Renumbering the whole tree just to keep them ascending would churn many lines for no behavioral gain. The `ListStyles` block, the CSS classes on the paper and the `ReadOnly` condition need no change. The filter adds no rows and no classes, and `ReadOnly` still depends only on `Disabled` and an empty `Items`.

One more consequence: the search text survives while `Items` is temporarily empty, for example during a reload. When items arrive, the field reappears still showing that text, and the list is filtered by it. What the user sees and what is applied stay consistent, so I do not reset it in `OnParametersSet`. The file header comment describes what `BuildRenderTree` and `RenderListContent` render. It also says how a choice reaches `ChangedOption`. I update it to mention the optional search field, the no-match notice and the Enter path.

A test should pin down several things. With `Searchable` false, the markup contains no text field and shows the same rows as before. Typing "an" over Apple, Banana and Cherry leaves only Banana, plus the selected row when one is selected. A non-matching text shows the notice, while an all-hidden list without search text still renders an empty stack. Enter with one enabled match invokes `ValueChanged` once with that item's value. Enter with zero matches, several matches or only a disabled match does not invoke it. Filtering never invokes `ValueChanged`.

@@ -1,14 +1,17 @@
 /*
  * Renders a titled panel holding a single-selection list, where Value holds the value of the
  * chosen item and ValueChanged reports changes. BuildRenderTree wraps a MudList bound to Value in
- * a scrollable paper, then appends an error caption and a style block. RenderListContent fills the
- * list with a spinner, an empty-list notice or one list item per visible item. A click flows
- * through the list's SelectedValueChanged into ChangedOption, while OnParametersSet drops a preset
- * selection whose item is now disabled or hidden.
+ * a scrollable paper, optionally preceded by a search field, then appends an error caption and a
+ * style block. RenderListContent fills the list with a spinner, an empty-list notice, a no-match
+ * notice or one list item per visible item that passes the search. A click flows through the
+ * list's SelectedValueChanged into ChangedOption, and Enter in the search field picks the only
+ * selectable match the same way, while OnParametersSet drops a preset selection whose item is now
+ * disabled or hidden.
  */
 using Velranex.Core.Models.Language;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Newtonsoft.Json;
 
@@ -17,6 +20,7 @@
 public class ListBoxSingleSelect<T> : SelectableInputComponentBase<T>
 {
     private const string EmptyListIcon = Icons.Material.Filled.CloudOff;
+    private const string NoMatchIcon = Icons.Material.Filled.SearchOff;
 
     /// <summary>
     /// The style block colors the selected item with the primary palette. Inside a list carrying
@@ -28,6 +32,19 @@
     [Parameter]
     public bool Horizontal { get; set; }
 
+    /// <summary>
+    /// Shows a search field above the list that filters items by label as the user types.
+    /// </summary>
+    [Parameter]
+    public bool Searchable { get; set; }
+
+    [Parameter]
+    public string SearchPlaceholder { get; set; }
+
+    private string searchText = string.Empty;
+
+    private string SearchTerm => searchText?.Trim() ?? string.Empty;
+
     [Inject]
     private Velranex.Core.Interfaces.Services.ILocalizationService localization { get; set; }
 
@@ -44,6 +61,25 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, Title)));
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n");
+
+        // The search field only appears when there is something to search through.
+        if (Searchable && Items.Count > 0)
+        {
+            builder.OpenComponent<MudTextField<string>>(49);
+            builder.AddAttribute(50, "Value", searchText);
+            builder.AddAttribute(51, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+            builder.AddAttribute(52, "Immediate", true);
+            builder.AddAttribute(53, "Clearable", true);
+            builder.AddAttribute(54, "Disabled", Disabled);
+            builder.AddAttribute(55, "Placeholder", SearchPlaceholder);
+            builder.AddAttribute(56, "Adornment", Adornment.Start);
+            builder.AddAttribute(57, "AdornmentIcon", Icons.Material.Filled.Search);
+            builder.AddAttribute(58, "Variant", Variant.Outlined);
+            builder.AddAttribute(59, "Margin", Margin.Dense);
+            builder.AddAttribute(60, "Class", "mb-2");
+            builder.AddAttribute(61, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+            builder.CloseComponent();
+        }
 
         builder.OpenComponent<MudPaper>(4);
         builder.AddAttribute(5, "Style", "max-height:500px;");
@@ -84,8 +120,8 @@
 
     private void RenderListContent(RenderTreeBuilder builder)
     {
-        // The early returns make the spinner, the empty notice and the item stack mutually
-        // exclusive.
+        // The early returns make the spinner, the empty notice, the no-match notice and the item
+        // stack mutually exclusive.
         if (Items.Count == 0 && IsLoading)
         {
             builder.OpenComponent<MudProgressCircular>(16);
@@ -97,25 +133,15 @@
 
         if (Items.Count == 0)
         {
-            builder.OpenComponent<MudStack>(19);
-            builder.AddAttribute(20, "AlignItems", AlignItems.Center);
-            builder.AddAttribute(21, "Justify", Justify.Center);
-            builder.AddAttribute(22, "Class", "pa-16");
-            builder.AddAttribute(23, "ChildContent", (RenderFragment)(empty =>
-            {
-                empty.OpenComponent<MudIcon>(24);
-                empty.AddAttribute(25, "Icon", EmptyListIcon);
-                empty.AddAttribute(26, "Color", Color.Warning);
-                empty.AddAttribute(27, "Size", Size.Large);
-                empty.CloseComponent();
-                empty.AddMarkupContent(28, "\r\n                ");
-                empty.OpenComponent<MudText>(29);
-                empty.AddAttribute(30, "Typo", Typo.subtitle1);
-                empty.AddAttribute(31, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(32, localization.GetString<CoreLanguageModel>(x => x.General.HasNotElement))));
-                empty.CloseComponent();
-            }));
-            builder.CloseComponent();
+            RenderNotice(builder, EmptyListIcon);
+            return;
+        }
+
+        // Only an actual search can produce the no-match notice; a list whose items are all
+        // hidden without a search still renders an empty stack.
+        if (SearchTerm.Length > 0 && !Items.Any(item => ItemVisibleSelector(item) && IsShownBySearch(item)))
+        {
+            RenderNotice(builder, NoMatchIcon);
             return;
         }
 
@@ -126,7 +152,7 @@
         {
             foreach (var item in Items)
             {
-                if (!ItemVisibleSelector(item))
+                if (!ItemVisibleSelector(item) || !IsShownBySearch(item))
                     continue;
 
                 stack.OpenComponent<MudListItem<object>>(37);
@@ -145,6 +171,81 @@
     }
 
     /// <summary>
+    /// Centered icon with the localized empty-list text, shared by the empty-list and the no-match
+    /// notices.
+    /// </summary>
+    private void RenderNotice(RenderTreeBuilder builder, string icon)
+    {
+        builder.OpenComponent<MudStack>(19);
+        builder.AddAttribute(20, "AlignItems", AlignItems.Center);
+        builder.AddAttribute(21, "Justify", Justify.Center);
+        builder.AddAttribute(22, "Class", "pa-16");
+        builder.AddAttribute(23, "ChildContent", (RenderFragment)(empty =>
+        {
+            empty.OpenComponent<MudIcon>(24);
+            empty.AddAttribute(25, "Icon", icon);
+            empty.AddAttribute(26, "Color", Color.Warning);
+            empty.AddAttribute(27, "Size", Size.Large);
+            empty.CloseComponent();
+            empty.AddMarkupContent(28, "\r\n                ");
+            empty.OpenComponent<MudText>(29);
+            empty.AddAttribute(30, "Typo", Typo.subtitle1);
+            empty.AddAttribute(31, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(32, localization.GetString<CoreLanguageModel>(x => x.General.HasNotElement))));
+            empty.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test on the item label; an empty search matches everything.
+    /// </summary>
+    private bool MatchesSearch(T item)
+    {
+        var term = SearchTerm;
+        if (term.Length == 0)
+            return true;
+
+        var label = Convert.ToString(ItemsLabelSelector(item));
+        return label != null && label.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The current selection stays in the list while filtering so the user never loses sight of it.
+    /// </summary>
+    private bool IsShownBySearch(T item)
+    {
+        return MatchesSearch(item) || (Value != null && Equals(ItemsValueSelector(item), Value));
+    }
+
+    private void OnSearchTextChanged(string text)
+    {
+        searchText = text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Enter selects the item when exactly one visible, enabled item matches the search text.
+    /// </summary>
+    private async Task OnSearchKeyDown(KeyboardEventArgs args)
+    {
+        if (Disabled || args.Key != "Enter" || SearchTerm.Length == 0)
+            return;
+
+        var candidates = Items
+            .Where(item => ItemVisibleSelector(item) && !ItemDisabledSelector(item) && MatchesSearch(item))
+            .Take(2)
+            .ToList();
+        if (candidates.Count != 1)
+            return;
+
+        var value = ItemsValueSelector(candidates[0]);
+        if (Equals(value, Value))
+            return;
+
+        await ChangedOption(value);
+    }
+
+    /// <summary>
     /// Clears a selection whose item became disabled or hidden, and raises ValueChanged so the
     /// parent drops the old value too.
     /// </summary>
